The populator tests reach private members by name. When a field name no longer matches, the measurement is silently never handed over, and a method name that no longer matches ends in a bare null reference. Either way the failing test does not say what went missing. A lookup that finds nothing should fail at once and name the type and member, and a test should hold that.

Both helpers find their targets by string, so a rename in the widgets library gets past the compiler and only shows when the tests run. Populator walks the type and each base type and calls SetValue through a null-conditional on whatever GetField returns. If no level declares the name, every step does nothing and the populator comes back with no measurement in it. Invoke has a similar gap: it silences the nullable result of GetMethod with a null-forgiving operator and goes straight on to use it.

Take Populator("CounterChartPopulator", "_noSuchField", …). Today it returns an object as if all were well, and the trouble probably surfaces later as a null reference inside the populator, or not at all if the method under test never reads the field. With the new lines the same call throws a MissingFieldException whose message contains CounterChartPopulator._noSuchField. For Invoke(new object(), "NoSuchMethod", []), GetMethod gives null, and today calling Invoke on that null raises a NullReferenceException that mentions neither name. Afterwards it is a MissingMethodException that names the method and the type it was sought on.

I choose the two runtime exceptions over an xUnit assertion with a handwritten message. They exist for exactly this case, they compose the class and member name themselves, and Assert.Throws can pin them by type. They also match how the populator type itself should be looked up: a name that cannot be resolved is an exception, not a null. Another way would be to stop at the first field found and throw if the walk ends, but the present loop writes the field on every level that declares it, and I want to keep that. So I record whether any level matched and check once after the loop.

The check has to sit after the whole walk, because a miss on the derived type is normal when the field belongs to a base class. For Invoke I leave the search flags as they are. GetMethod does not return a base class's private methods under those flags, so such a method would now be reported as missing where it used to end in a null reference; the message gives the type that was searched, which is enough to understand it. Successful lookups take the same path as before, including closing a generic method over its type arguments, so the tests that use correct names should not notice anything.

The new test should cover both helpers and check the message as well as the exception type, since the names in the message are the point. It needs no device and no measurement: the field case passes null, because no field matches and nothing is ever written, and the method case uses a plain object, which has no method of that name. For the field I check type and member together, so a message that lost either half would fail the test.

@@ -192,8 +192,18 @@
         var populator = RuntimeHelpers.GetUninitializedObject(type);
         // Walks the type and each base type, because the named field may be declared on a base
         // class.
+        var found = false;
         for (var t = type; t is not null; t = t.BaseType)
-            t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(populator, measurement);
+        {
+            if (t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is not { } info)
+                continue;
+            info.SetValue(populator, measurement);
+            found = true;
+        }
+        // A field that was renamed would otherwise leave the populator without its measurement, and
+        // the test would fail far from the cause or not at all.
+        if (!found)
+            throw new MissingFieldException(type.FullName, field);
         return populator;
     }
 
@@ -201,8 +211,22 @@
     {
         // Only non-public instance methods are searched; when type arguments are given, the method
         // is closed over them, as ConvertMatrixToDataSeries needs int.
-        var info = populator.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!;
+        // A name that is not found is reported together with the type it was looked up on.
+        var info = populator.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(populator.GetType().FullName, method);
         return (typeArguments.Length == 0 ? info : info.MakeGenericMethod(typeArguments)).Invoke(populator, arguments)!;
+    }
+
+    [Fact]
+    public void TheReflectionHelpersNameAMemberTheyCannotFind()
+    {
+        // No measurement is needed: no field matches, so nothing is written.
+        var missingField = Assert.Throws<MissingFieldException>(() => Populator("CounterChartPopulator", "_noSuchField", null!));
+        Assert.Contains("CounterChartPopulator._noSuchField", missingField.Message);
+
+        // Any object will do here, since the lookup fails before anything is called.
+        var missingMethod = Assert.Throws<MissingMethodException>(() => Invoke(new object(), "NoSuchMethod", []));
+        Assert.Contains("Object.NoSuchMethod", missingMethod.Message);
     }
 
     [Fact]
